The note panel can be opened at a given page or at the last page, but not at the note the player still has to act on. Once several notes are done or missed, the player lands on old entries or on the furthest one and has to hunt for the next open note. Callers need `showFirstNormalNote()`, which opens the panel on the earliest note still Normal, with that note selected. If none is left it should open like the last page does, and an open panel should stay untouched. Notes with identical start and end times should keep a steady order.

The panel opens by page number. `showLastPage` passes `iPageCount - 1` to `show`, and `show(int)` leaves the choice of page to the caller. Neither looks at `noteState`, so nothing connects opening the panel with the note that still matters. When a page loads, `loadNoteData` ends with `showSelectedNoteData(iPageNow * noteItemAr.Length)`, which always selects the first slot of that page. Even a caller who guesses the right page can therefore end up looking at a finished note.

A caller cannot easily work out the page itself. The page depends on a note's position in start-time order, and `noteDataList` is only in that order after `loadNoteData` has sorted it, because `addNote` appends at the end. The answer has to come from this class, which owns the list, the slot count and the states. I want a public `showFirstNormalNote` next to `showLastPage`, since both are ways of choosing where the panel opens.

The method has to sort before it searches. Suppose there are three slots and notes starting on 10/09 and 10/10, and then one starting on 10/08 is added. All three are Normal. In the raw list the first Normal entry is the 10/09 note at index 0, yet after sorting index 0 holds the 10/08 note and the 10/09 note sits at index 1. With more notes the same mistake would give a wrong page as well. So the ordering moves out of `loadNoteData` into `sortNoteDataList`, and both paths use it.

That raises a subtler point, because opening the panel sorts a second time when the page loads. `List.Sort` does not promise to keep equal elements in place, and the present comparison returns zero for two notes with the same start and the same end. If one of them is Done and the other Normal, a second sort could swap them and the index I found would point at the wrong note. `OrderBy` followed by `ThenBy` uses the same two keys and is stable, so sorting an ordered list again changes nothing. The cost is a new list on each page load, which is trivial for a handful of notes, and the `System.Linq` import. Notes that differ in either time come out in the same order as before; only full ties can settle differently, and they now keep the order they already had.

With the list in order, the index divided by `noteItemAr.Length` is the page. Take three slots and seven notes where indices 0 to 3 are Done or Miss and index 4 is the first Normal one. Today `showLastPage` asks for page 2 and selects index 6, while `show(0)` selects index 0. The new method gets 4 / 3 = 1, opens page 1, where index 3 is selected first, and then selects index 4 in the middle slot.

When every note is Done or Miss, or there are none, `FindIndex` returns -1 and I hand over to `showLastPage`. That puts the most recent notes in front of the player and reuses whatever an empty panel already displays. Opening at page 0 would be the other choice, but it shows the oldest history. I also return at once when `bShowing` is set. `show` probably ignores a call on an open panel, but my later selection would still run and move the frame on a page it does not belong to.

I rely on `noteState` and do not compare end times again here. The game clock is joined to `onDateTimeNow`, which probably keeps missed notes up to date, and a second rule in this method could drift from it. The selection runs after the opening animation has started; the frames and slots probably move together under the panel, but that still has to be checked in the scene.

Tests should pin down an open note in the middle slot of a middle page, a late-added note with an earlier start, the case with no Normal note left, and a call while the panel is open leaving page and selection alone. A pair with equal times, one Done and one Normal, is worth a case too. The existing page and selection calls keep their signatures, so their tests should hold as they are.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -119,7 +120,7 @@
     WaitForSeconds waitTweenOver;
 
     /// <summary>
-    /// In start-time order only after loadNoteData sorts it; addNote appends at the end.
+    /// In start-time order only after sortNoteDataList has run; addNote appends at the end.
     /// </summary>
     List<NoteData> noteDataList = new List<NoteData>();
 
@@ -417,15 +418,7 @@
     /// </summary>
     void loadNoteData()
     {
-        noteDataList.Sort(delegate (NoteData a, NoteData b)
-        {
-            if (a.dateTimeStart == b.dateTimeStart)
-            {
-                return a.dateTimeEnd.CompareTo(b.dateTimeEnd);
-            }
-
-            return a.dateTimeStart.CompareTo(b.dateTimeStart);
-        });
+        sortNoteDataList();
 
         for (int iIndexNoteItem = iPageNow * noteItemAr.Length, iIndexNoteItemEnd = iIndexNoteItem + noteItemAr.Length;
             iIndexNoteItem < iIndexNoteItemEnd; ++iIndexNoteItem)
@@ -444,6 +437,15 @@
         // Selects the page's first note. On an empty page the index is out of range, so the panel
         // shows its no-note text.
         showSelectedNoteData(iPageNow * noteItemAr.Length);
+    }
+
+    /// <summary>
+    /// Orders by start time, then by end time. The sort is stable, so sorting again moves nothing
+    /// and an index taken after one sort still holds after the next.
+    /// </summary>
+    void sortNoteDataList()
+    {
+        noteDataList = noteDataList.OrderBy(item => item.dateTimeStart).ThenBy(item => item.dateTimeEnd).ToList();
     }
 
     /// <summary>
@@ -623,6 +625,32 @@
         show(iPageCount - 1, true, true);
     }
 
+    /// <summary>
+    /// Opens the panel on the earliest note still Normal and selects it. With no such note it
+    /// opens as showLastPage does; while the panel is showing it does nothing.
+    /// </summary>
+    public void showFirstNormalNote()
+    {
+        if (bShowing)
+        {
+            return;
+        }
+
+        // The page follows from the sorted position, and notes added since the last sort are at the
+        // end.
+        sortNoteDataList();
+        int iIndex = noteDataList.FindIndex(item => item.noteState == NoteState.Normal);
+        if (iIndex == -1)
+        {
+            showLastPage();
+            return;
+        }
+
+        show(iIndex / noteItemAr.Length);
+        // Loading the page selected its first note, so the wanted one is selected afterwards.
+        showSelectedNoteData(iIndex);
+    }
+
     public void show(int i_iPage)
     {
         show(i_iPage, true, true);
